Oracle bulk copies always run on the provider's own defaults. A caller can choose the connection, table, columns and data, but not the copy options, the batch size or how long the copy may take. A large load therefore cannot be given more time or split into batches, although the SQL Server path already accepts copy options. Let callers choose each of these three separately for each Oracle bulk copy. Anything left out must keep the provider's default, so existing calls behave as they do now. A negative batch size or timeout should be refused before any work starts.

WriteOracleBulkCopy takes a connection, a table name, the column array, a data writer and a context. The delegate behind it builds the provider object from the connection alone, assigns DestinationTableName, runs the mapping loop and calls WriteToServer. Nothing in that sequence touches the batch size, the timeout or the copy options, so every load runs with whatever the provider picks for itself.

That is a real limit because the bulk copy object never leaves the delegate. It is a block local, created and used inside the compiled body, so a caller cannot set a property on it before the write. The SQL Server side of the same class returns its object and takes an integer for the options, which leaves its callers free to tune the copy. For Oracle the settings can only reach the bulk copy through this method.

Two kinds of call depend on the method today: one loads into the target table and the other into a temporary table. Both pass five arguments. I want them to compile untouched and get the same load, so the three new settings go at the end as optional parameters. Each is a nullable integer whose default is null, and null means the setting is not applied at all.

I considered plain integers with zero as the "not set" value, and I don't like it. Zero is a value a caller may want to pass, since providers commonly give it a meaning of its own for batch size and timeout. It is also a legitimate options value, the one with no flags. With Int32? the two cases stay apart: null skips the assignment, while 0 is handed to the provider like any other number.

The delegate is stored in a static field and built only when that field is null. This decides how the settings must travel. If I baked the first call's numbers into the expression tree as constants, a load asking for 600 seconds would fix 600 for every later load in the process, including those that asked for nothing. The settings therefore have to be parameters of the delegate, and the test for a value has to run inside the compiled body on each call.

One alternative is to read the values from the bulkContext argument, which already supplies the cancellation token for the reader. The operation may well carry a timeout or batch size of its own; that still has to be checked. Even if it does, applying it here would change what the existing loads do without anyone asking for it. Explicit arguments leave that decision to the callers, who can forward such values later if they want them.

The copy options differ slightly from the other two, because the provider has a constructor that takes the connection and an OracleBulkCopyOptions value. I use it when options are given and keep the connection-only constructor otherwise. In the tree this is an Expression.Condition whose two branches both construct the bulk copy type, so the assignment to bulkCopyVariable needs no cast. The integer is converted to the enum with its numeric value kept, so the caller combines flags by number and needs no reference to the provider assembly.

Batch size and timeout are plain integer properties, BatchSize and BulkCopyTimeout, and both need the same small shape: if the parameter has a value, assign it. A private helper that returns this expression avoids writing it twice. I put both assignments right after DestinationTableName and before the mapping loop, so they are in force by the time WriteToServer runs. The comment describing the block's order has to mention them, or it would no longer be true.

Take a call with table "ORDERS_TMP", three columns and no settings. Under the present lines the object is made from the connection, the table name is set, three mappings are added and the reader is written. Under the new lines all three HasValue tests are false, so the same constructor runs, the two assignments are skipped and the remaining steps follow in the same order. Inside the compiled body, the only extra work is three boolean tests.

Now take the same call with a batch size of 5000 and a timeout of 600. At present there is no way to express it. Afterwards the options are still null, so the connection-only constructor runs, then BatchSize becomes 5000 and BulkCopyTimeout becomes 600 before the mappings are added. If the next call passes neither, its new bulk copy object keeps the provider's values, because nothing from the earlier call is remembered.

Negative numbers make no sense for either property. The provider would probably reject them, but only from inside the compiled body, after the connection has been handed over and the reader built. I check them at the top of the method and throw ArgumentOutOfRangeException naming the parameter. A batch size of -1 fails there, and 0 passes through. I leave the options integer unchecked, since it is a set of flags whose valid combinations belong to the provider, and the SQL Server method does not check its own either.

One cost is that the delegate is built once for all cases, so the options type, its constructor and the two properties are looked up even when the first call uses none of them. If the provider assembly lacked one, building would fail for everyone. These members belong to the same provider API as OracleBulkCopy itself, so I expect them wherever that class is present, but the oldest provider version in use is worth checking.

Batching also has a consequence that the parameter comment should state. When a load is split and a later batch fails, rows from earlier batches may already be in the table, depending on the options and on any surrounding transaction. That probably matters little for a temporary table and much more for a direct load into the target. It is another reason to leave the batch size unset unless a caller asks for it.

A test should pin the independence of the settings first: each one given alone reaches the bulk copy, and the others keep the provider's values. It should then make two calls in one process, the first with a timeout and the second without, and confirm that the second is unaffected, since the cached delegate is where a mistake would hide. Finally, -1 for batch size and for timeout should each throw with the right parameter name before the reader is consumed, and 0 should be accepted by the check.

@@ -241,24 +241,69 @@
 
     /// <summary>
     /// Compiled body that creates an Oracle bulk copy on the connection, maps columns by position,
-    /// sets the table and writes the whole reader in one call.
-    /// </summary>
-    private static Action<DbConnection, string, ColumnMappingState[], IDataReader> oracleBulkCopyWriter;
+    /// sets the table and writes the whole reader in one call. The three nullable integers are the
+    /// copy options, the batch size and the timeout in seconds; they are delegate parameters, not
+    /// constants, because the cached delegate serves calls with different settings.
+    /// </summary>
+    private static Action<DbConnection, string, ColumnMappingState[], IDataReader, Int32?, Int32?, Int32?> oracleBulkCopyWriter;
 
     /// <summary>
     /// The delegate maps reader ordinal i to the temporary name of columns[i], so the reader built
-    /// below and the array passed to the delegate must share one order.
-    /// </summary>
-    public static void WriteOracleBulkCopy(DbConnection connection, string tableName, ColumnMappingState[] columns, BulkDataWriter dataWriter, BulkContext bulkContext)
-    {
+    /// below and the array passed to the delegate must share one order. Each optional setting that
+    /// is null is not applied, so the provider's own default stays in force for it.
+    /// </summary>
+    /// <param name="connection">Oracle connection the bulk copy is created on.</param>
+    /// <param name="tableName">Destination table name.</param>
+    /// <param name="columns">Columns to load; a LONG column is moved to the end.</param>
+    /// <param name="dataWriter">Source of the rows.</param>
+    /// <param name="bulkContext">Context whose operation supplies the cancellation token.</param>
+    /// <param name="copyOptions">
+    /// Numeric value converted to the provider's OracleBulkCopyOptions enum, as in
+    /// CreateSqlBulkCopy.
+    /// </param>
+    /// <param name="batchSize">
+    /// Rows per batch. When a later batch fails, rows of earlier batches may already be stored,
+    /// depending on the copy options and any surrounding transaction.
+    /// </param>
+    /// <param name="bulkCopyTimeout">Seconds the bulk copy may take.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// batchSize or bulkCopyTimeout is negative.
+    /// </exception>
+    public static void WriteOracleBulkCopy(
+        DbConnection connection,
+        string tableName,
+        ColumnMappingState[] columns,
+        BulkDataWriter dataWriter,
+        BulkContext bulkContext,
+        Int32? copyOptions = null,
+        Int32? batchSize = null,
+        Int32? bulkCopyTimeout = null)
+    {
+        // Checked here so that a bad value fails before the reader is built or the connection is
+        // used. A comparison with null is false, so omitted settings pass.
+        if (batchSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size cannot be negative.");
+        }
+
+        if (bulkCopyTimeout < 0)
+        {
+            throw new ArgumentOutOfRangeException("bulkCopyTimeout", bulkCopyTimeout, "The bulk copy timeout cannot be negative.");
+        }
+
         if (oracleBulkCopyWriter == null)
         {
             var oracleAssembly = AssemblyResolver.GetOracleAssembly();
             var connectionType = oracleAssembly.GetType("Oracle.DataAccess.Client.OracleConnection");
             var bulkType = oracleAssembly.GetType("Oracle.DataAccess.Client.OracleBulkCopy");
+            var bulkOptionsType = oracleAssembly.GetType("Oracle.DataAccess.Client.OracleBulkCopyOptions");
 
             var connectionParameter = Expression.Parameter(typeof(DbConnection));
             var connectionExpression = Expression.Convert(connectionParameter, connectionType);
+
+            var copyOptionsParameter = Expression.Parameter(typeof(Int32?));
+            var batchSizeParameter = Expression.Parameter(typeof(Int32?));
+            var bulkCopyTimeoutParameter = Expression.Parameter(typeof(Int32?));
 
             var tableNameParameter = Expression.Parameter(typeof(string));
             var columnsParameter = Expression.Parameter(typeof(ColumnMappingState[]));
@@ -270,7 +315,17 @@
             var variableAssignment = new List<Expression>();
 
             var conversionConstructor = bulkType.GetConstructor(new Type[] { connectionType });
-            var createColumnsBody = Expression.New(conversionConstructor, new Expression[] { connectionExpression });
+            var optionsConstructor = bulkType.GetConstructor(new Type[] { connectionType, bulkOptionsType });
+            // Converting the Int32 to the enum keeps its numeric value; Value is only read in the
+            // branch where HasValue is true.
+            var copyOptionsBody = Expression.Convert(Expression.Property(copyOptionsParameter, "Value"), bulkOptionsType);
+            // Without options the connection-only constructor runs, so the provider picks its own
+            // default options.
+            var createColumnsBody = Expression.Condition(
+                Expression.Property(copyOptionsParameter, "HasValue"),
+                Expression.New(optionsConstructor, new Expression[] { connectionExpression, copyOptionsBody }),
+                Expression.New(conversionConstructor, new Expression[] { connectionExpression })
+            );
             var bulkVariableAssignment = Expression.Assign(bulkCopyVariable, createColumnsBody);
             variableAssignment.Add(bulkVariableAssignment);
             variables.Add(bulkCopyVariable);
@@ -324,9 +379,12 @@
 
             var tableDestinationProperty = bulkType.GetProperty("DestinationTableName");
             var tableAssignment = Expression.Property(bulkCopyVariable, tableDestinationProperty);
-            // The block runs its list in order: create, reset index, set DestinationTableName, run
-            // the mapping loop, then WriteToServer.
+            // The block runs its list in order: create, reset index, set DestinationTableName, set
+            // BatchSize and BulkCopyTimeout if given, run the mapping loop, then WriteToServer.
             variableAssignment.Add(Expression.Assign(tableAssignment, tableNameParameter));
+
+            variableAssignment.Add(AssignPropertyIfHasValue(bulkCopyVariable, "BatchSize", batchSizeParameter));
+            variableAssignment.Add(AssignPropertyIfHasValue(bulkCopyVariable, "BulkCopyTimeout", bulkCopyTimeoutParameter));
 
             variableAssignment.Add(loopBody);
 
@@ -337,12 +395,15 @@
             // the reader has been consumed.
             variableAssignment.Add(Expression.Call(bulkCopyVariable, writeToServerMethod, dataReaderParameter));
 
-            oracleBulkCopyWriter = Expression.Lambda<Action<DbConnection, string, ColumnMappingState[], IDataReader>>(
+            oracleBulkCopyWriter = Expression.Lambda<Action<DbConnection, string, ColumnMappingState[], IDataReader, Int32?, Int32?, Int32?>>(
                     Expression.Block(variables, variableAssignment),
                     connectionParameter,
                     tableNameParameter,
                     columnsParameter,
-                    dataReaderParameter
+                    dataReaderParameter,
+                    copyOptionsParameter,
+                    batchSizeParameter,
+                    bulkCopyTimeoutParameter
                 )
                 .Compile();
         }
@@ -375,7 +436,23 @@
         // The reader yields each column's Reference in the reordered order and receives the
         // operation's cancellation token.
         IDataReader dataReader = dataWriter.ToDataReader(columnsDataReader, bulkContext.Operation.CancellationToken);
-        oracleBulkCopyWriter(connection, tableName, columns, dataReader);
+        oracleBulkCopyWriter(connection, tableName, columns, dataReader, copyOptions, batchSize, bulkCopyTimeout);
+    }
+
+    /// <summary>
+    /// Builds "if (value.HasValue) target.Property = value.Value" for a nullable integer parameter,
+    /// so the test runs on every call of the compiled delegate and a null leaves the property
+    /// untouched.
+    /// </summary>
+    private static Expression AssignPropertyIfHasValue(Expression target, string propertyName, ParameterExpression valueParameter)
+    {
+        return Expression.IfThen(
+            Expression.Property(valueParameter, "HasValue"),
+            Expression.Assign(
+                Expression.Property(target, propertyName),
+                Expression.Property(valueParameter, "Value")
+            )
+        );
     }
 
     #endregion
